When the boss's death sequence runs past its last curve, the screen exposure is meant to ease back to the level it had before, but it never does: it stays on the death curve and is left there when the sequence ends. The camera's field of view likewise keeps whatever shake offset the last frame had, and the orb flares stop being updated from then on. Over the four-second tail, exposure should return to its pre-death level and the shake should die away, with the field of view restored at the end and flares still updating.

The death branch in `LateUpdate` has a tail. `_deathTimer` counts the time spent in the destroy state, `_deathMaxTime` is the length of the death curves, and the branch goes on for 4 more seconds after that. The only thing the code does specially in those seconds is a `Mathf.Lerp` on `_universe.lightVolume.postExposure`, so the tail clearly exists to bring the exposure back from the curve to the volume's own value.

That blend has no effect, for three separate reasons. The first is order: further down in the same frame, `postExposure` is assigned `_deathExposureCurve.Evaluate(_timer)` unconditionally, so whatever the blend produced is overwritten before anything is drawn.

The second is the weight. It is `_deathTimer / 4`, but the blend only runs once `_deathTimer` is above `_deathMaxTime`, which starts at 10. The weight is therefore above 2.5 on its first frame, and `Mathf.Lerp` clamps it to 1. The third is the target: it reads `postExposure` back from the volume, and by then that holds the curve value written on the previous frame. Even with the order and weight corrected, it would be blending the curve towards itself.

Take `_deathMaxTime` at 12.5, an exposure of 0 before the death, and a curve that holds 3 at its end. With `_deathTimer` at 14.5, the present weight is 3.625, clamped to 1, the blend gives back the previous frame's 3, and the later line writes 3 again. At 16.5 it is still 3, and it stays there once the branch stops. With the weight measured from the end of the curves, 14.5 gives 0.5 and an exposure of 1.5, while 16.5 gives 1 and an exposure of 0.

So I need the level from before the death, and the one-time setup under `_deathStarted` is the place to take it. It already stores the field of view there for the same purpose, and once the broken blend is gone, nothing in the branch writes the exposure before that point. I keep the value in `_deathStartExposure`. Reading the target from the volume on every frame cannot work, because this code is itself overwriting the volume.

The end of the sequence has its own fault. When `_deathTimer` reaches `_deathMaxTime + 4`, the method executes `return`. That skips not only the death effects but everything after them in `LateUpdate`, starting with the loop over `_flareRenderers`. Any flare still active freezes as it was on that last frame. A guard on the branch itself is the right shape: `_deathFinished` joins the condition, and the rest of the method always runs.

The field of view is also left wherever the shake put it. The last active frame writes `cameraShakeAnim.startFov + cameraFovOffset`, and the next frame returns early. If the base is 60 and that frame's offset is 0.4, 60.4 remains until something else writes the property. `FinishDeathSequence` now puts back `startFov` and the stored exposure at the end, so in this example the camera finishes at 60 whatever the last offset was.

Restoring the field of view alone could still produce a visible jump if the shake curve does not end at zero. I therefore multiply `allScale` by `1 - blendOut`, so the shake fades along the same line as the exposure. Judging by its name, `allScale` probably scales both the rotation and the field-of-view values, which is what I want here, and the explicit restore means the end state does not depend on that guess. Before the tail the factor is 1, so the shake keeps its present strength while the curves run.

For the weight I use `Mathf.InverseLerp(_deathMaxTime, _deathMaxTime + DeathBlendOutTime, _deathTimer)`. It is clamped, giving 0 up to and including `_deathMaxTime` and 1 at the end, so the exposure assignment needs no separate branch for the tail: at weight 0 it yields exactly the curve value. The 4 becomes a named constant because the weight and the finishing check must agree on it. The finishing check comes at the end of the branch, after the timer has advanced, while the present check comes at the start of the following frame. Both let the same final frame run, so the sequence is not shortened.

There are two clocks here, and I leave them alone. The curves are sampled on `_timer`, which a stage change sets back to zero, while the length of the sequence is measured on `_deathTimer`. Sampling everything on `_deathTimer` looks neater, but the curves were probably authored against the stop timer, and the destroy animation may begin some way into a stop. Switching clocks would shift every death effect in time. The blend only needs the curve's current value as its starting side, so it works with either clock.

Some limits remain. The branch still depends on `IsPlayingDestroyAnimation()`, so if the Animator leaves that state before the tail is over, nothing finishes the hand-back; the state is probably the last one the boss plays, but that still has to be checked in the controller. I also do not touch the body emission, the death flare or the sphere particles, since the tail shows no intent to undo them. If the background transition sets an exposure of its own, the restored value would replace it, which also needs a look in the scene, although the present code already overwrites the exposure on every frame up to the same moment.

A play-mode test should start the destroy state with a known exposure and field of view and a curve ending well away from that exposure. It should check that the exposure matches the curve up to `_deathMaxTime`, sits halfway between curve and starting level two seconds later, and equals the starting level at four seconds, with the field of view back at its base. It should then move the camera after the end and check that an active flare holder still turns to face it, because that is what the early `return` breaks today.

@@ -941,20 +941,12 @@
     /// </summary>
     private void LateUpdate()
     {
-        // Runs the death effects while the destroy state plays or is being crossfaded in. Once
-        // _deathTimer reaches four seconds past the longest death curve, this block is skipped.
-        if (IsPlayingDestroyAnimation())
-        {
-            if (_deathTimer >= _deathMaxTime + 4)
-            {
-                return;
-            }
+        // Runs the death effects while the destroy state plays or is being crossfaded in, until
+        // FinishDeathSequence has been called. Only this block is skipped after that; the flares
+        // and the other effects below keep updating.
+        if (!_deathFinished && IsPlayingDestroyAnimation())
+        {
             _deathTimer += Time.deltaTime;
-            if (_deathTimer > _deathMaxTime)
-            {
-                float exposure = _deathExposureCurve.Evaluate(_timer);
-                _universe.lightVolume.postExposure = Mathf.Lerp(exposure, _universe.lightVolume.postExposure, _deathTimer / 4);
-            }
 
             // One-time death setup: keeps the field of view in use before shaking, shows the flare
             // and swaps the electric sound for the death sounds.
@@ -962,6 +954,9 @@
             {
                 _deathStarted = true;
                 cameraShakeAnim.startFov = compositorParams.fieldOfView;
+                // Taken before the exposure curve is first applied, so the blend-out has the
+                // scene's own level to return to.
+                _deathStartExposure = _universe.lightVolume.postExposure;
 
                 _deathFlareRenderer.enabled = true;
 
@@ -973,7 +968,11 @@
 
             // The death curves are sampled on _timer, the stop timer, which GoToStage sets back to
             // zero, so they are timed from the latest stage change.
-            _universe.lightVolume.postExposure = _deathExposureCurve.Evaluate(_timer);
+            // Only the blend-out weight runs on _deathTimer. It is 0 until the curves have had
+            // their time, so until then the exposure is exactly the curve value.
+            float blendOut = GetDeathBlendOut();
+            _universe.lightVolume.postExposure =
+                Mathf.Lerp(_deathExposureCurve.Evaluate(_timer), _deathStartExposure, blendOut);
             _deathFadeSphereParticles.transform.localScale =
                 Vector3.one * _deathFadeSphereParticlesScaleCurve.Evaluate(_timer);
 
@@ -1003,7 +1002,8 @@
             float cameraFovOffset = 0;
             if (cameraShakeAnim != null)
             {
-                cameraShakeAnim.allScale = _deathShakeIntensityCurve.Evaluate(_timer);
+                // The shake dies away together with the exposure, so it does not stop abruptly.
+                cameraShakeAnim.allScale = _deathShakeIntensityCurve.Evaluate(_timer) * (1 - blendOut);
                 cameraShakeAnim.time += Time.deltaTime;
                 // The rotation offset is scaled by deltaTime times 60, giving a factor of 1 at 60
                 // frames per second and 2 at 30. It is then multiplied onto the camera's rotation.
@@ -1014,6 +1014,11 @@
 
             Globals.cameraScript.transform.rotation *= cameraRotationOffset;
             compositorParams.fieldOfView = cameraShakeAnim.startFov + cameraFovOffset;
+
+            if (_deathTimer >= _deathMaxTime + DeathBlendOutTime)
+            {
+                FinishDeathSequence();
+            }
         }
 
         for (int i = 0; i < _flareRenderers.Length; i++)
@@ -1100,6 +1105,27 @@
         return _animator.IsPlayingOrTransitioningToState(animID_destroy);
     }
 
+    /// <summary>
+    /// Weight of the hand-back after the death curves: 0 up to _deathMaxTime, then rising evenly
+    /// to 1 over DeathBlendOutTime. For example, with a _deathMaxTime of 12.5, a _deathTimer of
+    /// 14.5 gives 0.5.
+    /// </summary>
+    private float GetDeathBlendOut()
+    {
+        return Mathf.InverseLerp(_deathMaxTime, _deathMaxTime + DeathBlendOutTime, _deathTimer);
+    }
+
+    /// <summary>
+    /// Ends the death effects for good and puts the exposure and the field of view back to the
+    /// values they had when the sequence started.
+    /// </summary>
+    private void FinishDeathSequence()
+    {
+        _deathFinished = true;
+        _universe.lightVolume.postExposure = _deathStartExposure;
+        compositorParams.fieldOfView = cameraShakeAnim.startFov;
+    }
+
     private bool _liftIntroVoicePlayed = false;
     [Header("Audio")]
     public AudioSourceController audDeflected;
@@ -1244,10 +1270,23 @@
     /// </summary>
     private float _deathMaxTime = 10.0f;
     /// <summary>
-    /// Seconds the destroy state has been playing; LateUpdate stops the death effects once this
-    /// passes _deathMaxTime plus 4.
+    /// Seconds the destroy state has been playing; LateUpdate finishes the death effects once this
+    /// reaches _deathMaxTime plus DeathBlendOutTime.
     /// </summary>
     private float _deathTimer;
+    /// <summary>
+    /// Seconds after _deathMaxTime over which the exposure returns to its starting level and the
+    /// camera shake fades out.
+    /// </summary>
+    private const float DeathBlendOutTime = 4f;
+    /// <summary>
+    /// Exposure of the light volume on the first frame of the death sequence.
+    /// </summary>
+    private float _deathStartExposure;
+    /// <summary>
+    /// Set once by FinishDeathSequence; the death effects do not run again after that.
+    /// </summary>
+    private bool _deathFinished;
 
     // bullet
     private MaterialPropertyBlock _beamMaterialBlock;
